When a condition is added from the Add button's column menu, the dialog always starts on ">=". For text columns a "contains" or "equals" search is usually wanted, so users must change the operator every time. Hosts should be able to set the starting operator, separately for text and other columns. The default stays ">=", and an operator the query builder would silently drop should be refused.

In menu_添加动态条件_Click the dialog's cb_符号 is always set to ">=" before ShowDialog, and the comment above that line says so. The column metadata arrives on the menu item's Tag as a columnMsg, and its data_Type is already known at that point. A text column therefore opens on ">=". Unless the user changes it, that produces something like "Name >= 'abc'", which is almost never the intended search. The host has no way to change this preset.

I plan to add two designer-visible properties in the "自定义属性" category: one preset for string columns and one for everything else. Both default to ">=", and I set that in field initialisers so the constructor stays as it is. The click handler then picks between them by comparing data_Type with typeof(string). I considered a single preset, but a sensible preset for text ("包含") makes no sense for numbers or dates. I also considered hard-coding 包含 for strings, but that would change what every existing host sees today. With two properties both defaulting to ">=", nothing changes unless a host opts in.

The real danger is a preset that getWhereOrHaving does not understand. That method skips any condition whose operator is not 包含, 开头 or accepted by IsComparisonOperator, and it gives no sign that it did so. A preset like "between" would quietly produce conditions that never filter. So the setters run the value through the same check, built on IsComparisonOperator, and throw ArgumentException when it fails. A null value fails the check as well, because IsComparisonOperator treats null as an empty string, which is not in its list. Values such as "Like" pass, because the check trims and ignores case, the same way the query builder will later read the text.

Two examples. For a string column "Name", the user types "abc" via the Add menu. Today the dialog starts on ">=", and accepting it yields "(1=1 and Name >= 'abc')". With the string preset set to 包含, the dialog starts on 包含 and yields "(1=1 and Name like '%abc%')". For a numeric column with no presets set, the dialog still starts on ">=", exactly as before. Setting the non-string preset to "between" now throws at assignment instead of producing conditions that vanish from the WHERE clause.

The right-click path does not change: it takes its operator from the menu item's name. DataType is still assigned on the dialog before cb_符号, as it is now, in case the dialog repopulates its list when the type changes. The comment in the click handler has to be reworded, since ">=" is no longer fixed. A test should pin three things: the Add menu preset for a string column and a decimal column under the defaults, the preset after changing each property, and an exception when assigning "between" or null.

@@ -203,6 +203,46 @@
         /// </summary>
         private System.Collections.ArrayList _ColumnValChange;
 
+        /// <summary>
+        /// 从“增加条件”菜单添加非字符串列条件时预设的符号
+        /// </summary>
+        private string _默认符号 = ">=";
+        /// <summary>
+        /// 从“增加条件”菜单添加非字符串列条件时预设的符号
+        /// </summary>
+        [Category("自定义属性"), Description("从增加条件菜单添加非字符串列条件时预设的符号，如 >=、=、<>")]
+        [DefaultValue(">=")]
+        public string 默认符号
+        {
+            get { return _默认符号; }
+            set { _默认符号 = check_默认符号(value); }
+        }
+
+        /// <summary>
+        /// 从“增加条件”菜单添加字符串列条件时预设的符号
+        /// </summary>
+        private string _字符串默认符号 = ">=";
+        /// <summary>
+        /// 从“增加条件”菜单添加字符串列条件时预设的符号
+        /// </summary>
+        [Category("自定义属性"), Description("从增加条件菜单添加字符串列条件时预设的符号，如 包含、开头、=")]
+        [DefaultValue(">=")]
+        public string 字符串默认符号
+        {
+            get { return _字符串默认符号; }
+            set { _字符串默认符号 = check_默认符号(value); }
+        }
+
+        /// <summary>
+        /// 只接受 getWhereOrHaving 能处理的符号，否则条件会被静默丢弃
+        /// </summary>
+        private static string check_默认符号(string op)
+        {
+            if (op != "包含" && op != "开头" && !IsComparisonOperator(op))
+                throw new ArgumentException("不支持的符号: " + op);
+            return op;
+        }
+
         public MagicQuery()
         {
             InitializeComponent();
@@ -574,9 +614,11 @@
             ToolStripMenuItem cur_menu = (ToolStripMenuItem)sender;
             this._Frm_新条件.DataType = ((columnMsg)cur_menu.Tag).data_Type;
             this._Frm_新条件.lb_列名.Text = cur_menu.Text.Substring(cur_menu.Text.IndexOf(" ") + 1);
-            // Conditions added from this menu start with ">=" and an empty value, unlike the
-            // right-click path, which pre-fills from the clicked cell.
-            this._Frm_新条件.cb_符号.Text = ">=";
+            // Conditions added from this menu start with the configured preset (字符串默认符号 for
+            // string columns, 默认符号 otherwise, both ">=" unless changed) and an empty value,
+            // unlike the right-click path, which pre-fills from the clicked cell.
+            columnMsg tmp_col = (columnMsg)cur_menu.Tag;
+            this._Frm_新条件.cb_符号.Text = (tmp_col.data_Type == typeof(string) ? _字符串默认符号 : _默认符号);
             this._Frm_新条件.txt_条件值.Text = "";
             this._Frm_新条件.txt_条件值.Select();
             this._Frm_新条件.format = ((columnMsg)cur_menu.Tag).format;
